The node index can only answer a nearest-node question in one direction. FindClosestNodeEast ignores every node at or west of the one passed in, so it can return a distant node while a much nearer one lies to the west or directly north or south, and it returns null for the easternmost node. Callers who want the true nearest neighbour have no query for it. Please let them ask for the closest other node on any side, never the node itself, with null when there is none. Existing queries must return what they return now.

FindClosestNodeEast starts from the binary search position of n, steps past every node whose NodePoint.X is less than or equal to that of n, and then walks upward through the list. That is right for its name, but it is the only nearest-node query I find in this code. A node one unit to the west, or one unit straight north with the same X, is never measured at all.

Take n at (10,0) in an index that also holds (9,0) and (14,0). The sorted list is (9,0), (10,0), (14,0). The present method skips n, reaches (14,0) at distance 4 and returns it, although (9,0) is only 1 away. If n is the easternmost node, the skipping loop runs to the end, start equals sobjects.Count and the answer is null, however many neighbours lie on the other side.

I don't want to change what FindClosestNodeEast means. RegionsGraph calls it with an island and takes the result as the closest node to the east, and that code probably relies on the direction, for instance to avoid joining two islands to each other in a circle. So the wider question gets its own public method, FindClosestNode, which takes the same single RGraphNode argument and returns null in the same spirit.

The simplest implementation would be a plain loop over the whole list, measuring every node. It would be correct, but it would throw away the one thing this class is for: the list is ordered by X, so a scan can stop as soon as the X gap alone exceeds the best distance. The existing loop already does exactly that through travelx and shortest, and the reasoning is just as valid walking down the list as walking up it.

So I turn that loop into a private helper, ScanForClosest, which takes a start position, a step of 1 or -1 and the best distance so far. The X gap is multiplied by step, so it is non-negative in both directions, and the bounds check covers both ends of the list. FindClosestNodeEast keeps its own skipping loop and then calls the helper with step 1. When that loop runs off the end, the helper visits nothing and returns null, which is what the explicit check does today.

The order of work inside the loop matters if the east query is to stay as it is. The gap of the node just visited is compared with shortest before the next one is visited, and I keep that arrangement. The documented example with (1,5), (2,0) and (6,0) around (0,0) therefore still visits all three nodes and still returns (2,0), so its comment stays true.

FindClosestNode runs the helper twice: eastward from the search position, then westward from the position just before it. Passing shortest by reference lets the second scan benefit from the first. With (9,0), (10,0) and (14,0), the eastward scan passes over n and finds (14,0) at 4; the westward scan starts at (9,0), measures 1, lowers shortest to 1 and returns that node. Because the second scan only returns something strictly closer than what the first found, a non-null result from it always wins, and a tie goes to the eastward scan. I state that tie rule in the summary so nobody has to work it out from the code.

Nodes that share an X with n need some care. Depending on how the comparer breaks ties, they can sit before or after the search position, which is why neither scan skips them here. With n at (10,0) and others at (10,1) and (13,0), the east query still returns (13,0) at distance 3, while the new one returns (10,1) at distance 1, whichever side of the search position that node falls on.

Once equal X is allowed, n itself becomes a candidate at distance 0 and would win every time. The helper therefore rejects it by reference, not by coordinates. Two different nodes at the same point are still distinct neighbours, and a coincident one is a legitimate answer at distance 0. I use ReferenceEquals so that the test cannot depend on any equality operator RGraphNode might define. For the east query the extra condition has no effect, because n has already been skipped along with everything else at its X.

The node asked about need not be in the index. BinarySearch then yields the complement of an insertion point, and the two scans start on either side of it. An empty index gives position 0, so the first scan has nothing to visit and the second starts at -1; both return null. An index that holds only n also gives null.

Turning a negative BinarySearch result into a position is already written out in three places: the east query, Add and GetOverlapping. The new query would make a fourth, so I move that step into a small FindPosition helper and have all of them use it. The value is the same in every case: the found index as it stands, or its complement. Add therefore inserts where it does now, and GetOverlapping begins its scans from the same place. The header comment also has to name the new query among those that rely on the list rising with X.

Tests should pin down the two examples above for both queries, since the contrast between them is the point. They should also cover the easternmost node, where the east query gives null and the new one gives a western neighbour, an empty index, an index with only n, a second node at the same point as n, and a tie between an eastern and a western node. A comparison against a brute-force minimum distance over scattered points would guard the early stop in both directions. The ordering assumption rests on XNodeComparer, which is worth checking alongside, though the present scans already depend on it.

@@ -1,9 +1,9 @@
 /*
  * Keeps RGraphNode objects in one ArrayList, sorted with XNodeComparer, and answers nearest-node
  * and rectangle queries by binary searching that list and scanning outward. Add and Remove keep
- * the order by inserting at, or searching from, the BinarySearch position. FindClosestNodeEast and
- * GetOverlapping both assume that list order rises with NodePoint.X. Their scans stop early on
- * that basis.
+ * the order by inserting at, or searching from, the BinarySearch position. FindClosestNode,
+ * FindClosestNodeEast and GetOverlapping all assume that list order rises with NodePoint.X. Their
+ * scans stop early on that basis.
  */
 using System;
 using System.Collections;
@@ -45,37 +45,67 @@
         public RGraphNode FindClosestNodeEast(RGraphNode n)
         {
             float shortest = float.MaxValue;
-            float travelx = 0;
-
-            int start = sobjects.BinarySearch(n, comparer);
-            if (start < 0)
-                start = ~start;
+            int start = FindPosition(n);
 
             // Skips nodes at or west of n, including n itself.
             while (start < sobjects.Count &&
                 ((RGraphNode)sobjects[start]).NodePoint.X <= n.NodePoint.X)
                 start++;
 
-            if (start == sobjects.Count)
-                return null;
-
-            RGraphNode current = (RGraphNode)sobjects[start];
+            return ScanForClosest(n, start, 1, ref shortest);
+        }
+
+        /// <summary>
+        /// Returns the nearest node on any side of n, including nodes with the same X, but never n
+        /// itself. Returns null when there is no other node. For n at (10,0) and nodes (9,0),
+        /// (14,0), it returns (9,0). On a tie between the two scans, the eastward one wins.
+        /// </summary>
+        public RGraphNode FindClosestNode(RGraphNode n)
+        {
+            float shortest = float.MaxValue;
+            int start = FindPosition(n);
+
+            // Nodes that share n's X can sit on either side of start, so neither scan skips them.
+            RGraphNode closest = ScanForClosest(n, start, 1, ref shortest);
+            RGraphNode closer = ScanForClosest(n, start - 1, -1, ref shortest);
+
+            return closer ?? closest;
+        }
+
+        /// <summary>
+        /// Returns the position of a node that compares equal to n, or else the position at which
+        /// inserting n keeps the list sorted.
+        /// </summary>
+        private int FindPosition(RGraphNode n)
+        {
+            int pos = sobjects.BinarySearch(n, comparer);
+
+            // A negative result is the complement of the insertion point.
+            return pos < 0 ? ~pos : pos;
+        }
+
+        /// <summary>
+        /// Visits nodes from start onward, eastward for a step of 1 and westward for -1. Returns
+        /// the nearest one that is strictly closer to n than shortest, and lowers shortest to its
+        /// distance. Returns null when there is none.
+        /// </summary>
+        private RGraphNode ScanForClosest(RGraphNode n, int start, int step, ref float shortest)
+        {
+            float travelx = 0;
             RGraphNode shorttemp = null;
-            while (travelx <= shortest)
-            {
+            while (start >= 0 && start < sobjects.Count && travelx <= shortest)
+            {
+                RGraphNode current = (RGraphNode)sobjects[start];
                 float dist = VectorTools.DistanceBetweenPoints(n.NodePoint, current.NodePoint);
-                if (dist < shortest)
+                if (dist < shortest && !ReferenceEquals(current, n))
                 {
                     shortest = dist;
                     shorttemp = current;
                 }
 
-                travelx = current.NodePoint.X - n.NodePoint.X;
+                travelx = step * (current.NodePoint.X - n.NodePoint.X);
                 
-                start++;
-                if (start == sobjects.Count)
-                    break;
-                current = (RGraphNode)sobjects[start];
+                start += step;
             }
 
             return shorttemp;
@@ -90,14 +120,7 @@
             // Ids are assigned in insertion order, so GetOverlapping can sort results by them.
             rn.id = id++;
 
-            int pos = sobjects.BinarySearch(rn, comparer);
-
-            // A negative result is the complement of the insertion point, so the list stays
-            // sorted.
-            if (pos < 0)
-                pos = ~pos;
-
-            sobjects.Insert(pos, rn);
+            sobjects.Insert(FindPosition(rn), rn);
         }
 
 
@@ -153,11 +176,7 @@
         {
             // A probe node at the west edge finds where the forward and backward scans begin.
             RGraphNode rgs = new RGraphNode(new PointF((float)w, (float)n));
-            int pos = sobjects.BinarySearch(rgs, comparer);
-            if (pos < 0)
-            {
-                pos = ~pos;
-            }
+            int pos = FindPosition(rgs);
 
 
             ArrayList objects = new ArrayList();
